The consumer thread pays for an operating system wait call before every queued item, even though processing is almost never paused. With long queues of short actions that overhead adds up. Make draining the queue cheaper in the unpaused case, while pausing and resuming by the scope service keep working as they do.

The loop that drains the queue calls `m_ProcessingSignal.WaitOne()` on each pass, before it takes `m_QueueLock`. That wait only matters between `CloseScope`, which resets the signal, and `EnterScope`, which sets it again. At any other time it returns at once, yet it still goes through a kernel wait handle. For short actions this can be a noticeable share of the cost per item, and it buys nothing while nobody has asked for a pause.

I want the loop to read a volatile flag and touch the handle only when the flag says a pause is in force. `ManualResetEventSlim` offers a similar fast path, but names such as `LazyCF` suggest a restricted framework where it is probably missing, so I keep the existing event and add a `bool`. The event stays the authority on blocking; the flag only says whether it is worth asking.

The order of the writes matters, because `CloseScope` and `EnterScope` may be called from different threads. The dangerous state is a reset signal with a cleared flag, since the pause would then be ignored. If closing resets the signal before raising the flag, and entering clears the flag before setting the signal, a cleared flag that is written last is always followed by a `Set`, so that state cannot persist. The opposite mismatch, a raised flag with a set signal, merely costs a wait that returns immediately. No extra lock is needed. An item whose check has just passed when a pause arrives still runs, as it can today.

Take 1000 queued items and no pause: the present loop calls `WaitOne` 1000 times, the new one never does. With five items and a pause that begins before the third and ends while the thread waits, the present loop makes five calls and the new one makes a single call, which blocks until `EnterScope`. A test should pin down that items queued during a pause do not run until it ends, and that they then run in order. The flag starts out false, which has to agree with a signal that is initially set.

@@ -234,8 +234,9 @@
       {
          while ( m_Queue.Count > 0 && !m_GoingDown )
          {
-            // wait while processing is not allowed
-            m_ProcessingSignal.WaitOne();
+            // wait while processing is not allowed, but avoid the costly wait handle when there is no pause
+            if (m_ProcessingPaused)
+               m_ProcessingSignal.WaitOne();
 
             WorkItem item;
             lock (m_QueueLock)
@@ -360,19 +361,29 @@
       private readonly object m_QueueLock = new object();
       private readonly ThreadPriorityObserverActionPair m_ProcessingSwitch = new ThreadPriorityObserverActionPair();
 
+      /// <summary>
+      /// True while processing may be paused. Only a hint to skip the wait, the processing signal decides.
+      /// </summary>
+      private volatile bool m_ProcessingPaused;
+
       private bool m_Disposed;
 
       #endregion // Private Fields
 
       #region Time Critical Scope Service request
 
+      // The order of the statements in these two methods matters: when they overlap, the flag must never
+      // remain false while the signal remains reset, because the pause would be ignored.
+
       private void CloseScope()
       {
          m_ProcessingSignal.Reset();
+         m_ProcessingPaused = true;
       }
 
       private void EnterScope()
       {
+         m_ProcessingPaused = false;
          m_ProcessingSignal.Set();
       }
 
